When one subscriber to a server notification throws, the subscribers after it are never told, so unrelated parts of the GUI keep showing stale data. Every subscriber should be notified whatever the others do, and the caller should still receive the first exception raised.

InvokeIfPossible calls the whole event value with a single invoked(). A multicast delegate runs its targets in order and stops at the first one that throws, so the exception goes straight to the caller and the rest of the invocation list is dropped. The notifications carry no arguments and nothing here repeats them, so a skipped listener stays out of date until the same event happens to fire again. The GUI classes that subscribe have little to do with each other, so a fault in one menu should not decide whether another one refreshes.

Take three listeners A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, C never runs and the caller gets B's exception. With the new lines A runs, B's exception is held in firstFailure, C runs, and then the caller gets that same exception object. If C throws as well, the caller still gets B's, because only the first failure is kept; C's is discarded, although C does at least get its turn. With no subscribers the null check still skips everything, and when nobody throws the order and the result are as before.

I walk GetInvocationList rather than swallow failures inside the loop for good. Swallowing would hide real faults from whatever handles exceptions around the Call methods, and this class has no logging of its own to make up for it. Wrapping the failures in a new exception type would break any caller that catches a specific type. The cost of throwing the stored exception again is that its stack trace starts at the rethrow instead of inside the listener; I accept that, since type, message and identity survive. The array from GetInvocationList is also a small allocation per call, which is probably negligible for notifications driven by server messages.

The comment saying that later listeners do not run becomes false and has to go, and the summary on the first Call method should state the exception behaviour, since that is where the calling contract is described. A test should subscribe three listeners with the middle one throwing, then check that the third ran and that the caught exception is the very instance thrown. A second case with two throwing listeners should pin down that the earlier one wins.

@@ -289,7 +289,8 @@
 	
 	
 	/// <summary>
-	/// Runs every listener on the calling thread, in subscription order, before returning.
+	/// Runs every listener on the calling thread, in subscription order, before returning. If any
+	/// of them throw, the first exception reaches the caller after all listeners have run.
 	/// </summary>
 	public static void CallJoinableAllianceListUpdated()
 	{
@@ -391,9 +392,24 @@
 		// An event with no subscribers is null, and calling it would throw NullReferenceException.
 		if (invoked != null) 
 		{
-			// If a listener throws, the exception reaches the caller of the Call method and later
-			// listeners in the list do not run.
-			invoked();
+			// A listener that throws must not keep later ones from being notified, so the first
+			// exception is held back until the whole list has run.
+			Exception firstFailure = null;
+			foreach (EventHandler listener in invoked.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch (Exception failure)
+				{
+					firstFailure = firstFailure ?? failure;
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 	}
 }
